The waiting-tactics grid can only move one row per call of its move command; handing it several rows does nothing. I want the same command to accept a list of rows and move all of them, with the export model refreshed once, while a single row still works. A tactic that has moved must no longer count as selected, and the move-to-right flag must follow. Two selected rows with the same code and type must also stand for two tactics, in the selection and in a move, because today both resolve to the first one.

Move_Executed casts its parameter straight to RealTimeProxyForObject. When the parameter is a list of rows, that cast gives null, no tactic is matched, and the method returns without any sign that something was asked of it. The selection handler next to it already works with many rows, so the view model knows about multiple selection but cannot act on it through its own command. Moving five tactics means five separate calls, each with its own RefreshExportModel.

There is a second gap in the same method. It removes the tactic from WaitTactics and adds it to AddedTactics, but it never touches WaitSelectedTactics or EnableMoveToRight. If the moved row was selected, the service goes on listing it as a selected waiting tactic until another selection change arrives. The grid may well raise one when the row disappears, but that would have to be checked, and I prefer not to let correct state depend on it.

The third problem only matters once several rows are handled together. GetTacticBySelected always searches the whole of Tactics and returns the first entry whose Code and TypeDescEx2 match. Two rows with the same pair therefore give the same object twice. In the selection handler this puts one tactic into WaitSelectedTactics two times; in a batch move it would add one tactic to AddedTactics twice and leave its twin waiting.

I keep MoveCommand as the single entry point and widen what it accepts. A separate command for batches would need its own binding and would duplicate the move logic for no gain. The parameter is already an object, so a caller passing one row needs no change. A small helper, GetMoveRows, turns one row into a one-element sequence, passes an IList<object> through, and gives an empty sequence for everything else, including null, which keeps the present no-op for those values.

I choose IList<object> because it is exactly the form that the selection handler iterates over in its rows variable. Whatever the view hands to the selection command can then be handed to MoveCommand. Accepting every IEnumerable would be looser, and it could treat some unrelated object as a set of rows, so I leave that out.

For matching I introduce GetTacticsBySelected, which both handlers use. It takes a copy of Tactics as its candidates, matches each row against what is left, and takes the matched tactic out of the copy before going on. GetTacticBySelected gets the candidates as an argument instead of reading Tactics directly. The comparison itself, string.Compare on both columns, stays as it is, so a pair that matches today still matches.

Applying Distinct to the results would be shorter, but it solves the wrong half. It would stop the same tactic from appearing twice, yet two selected rows would still end up as one tactic, and the user would see one of them stay behind. Handing out each tactic at most once keeps the number of results in line with the number of rows, as long as enough matching tactics exist.

Take a waiting list with tactics A1 and A2, both with Code "MA" and TypeDescEx2 "Func", and select both rows. Under the present lines each row resolves to A1, so WaitSelectedTactics holds A1, A1 and its count is 2. Under the new lines the first row takes A1, the second finds only A2 left, and the selection holds A1, A2. The count is still 2, but it now describes two real entries. If those two rows go to MoveCommand, nothing happens today; afterwards both leave WaitTactics and both arrive in AddedTactics.

Now a single move: rows X and Y are selected and the command gets the row for X. Today X changes lists while WaitSelectedTactics still holds X and Y. With the new lines it holds only Y, and EnableMoveToRight stays true. When Y is moved next, the selection becomes empty and the flag turns false. At present the flag would remain true after that second call unless something else resets it.

The order of work inside a batch matters. The sequence from GetTacticsBySelected is lazy, and the list passed in is probably the grid's live selection, which may shrink as rows vanish. I therefore materialise the matches with ToList before the first removal. If nothing matches, the method returns early as it does now, without a refresh. For each tactic the removal from the waiting list still comes before the addition to the added list, and tactics arrive in the order in which the rows were given.

In the selection handler I leave the sequence lazy on purpose. The loop runs inside a try block with a catch, after the old selection has been cleared. Adding each match as soon as it is found means that an exception halfway leaves the entries added so far, which is what the present loop does as well. Collecting everything first would change that outcome for no benefit. Rows without a match are still skipped.

The flag calculation now has two users, so it moves into UpdateEnableMoveToRight with the same expression, Count greater than zero. In Move_Executed I call it after RefreshExportModel rather than before. The refresh may rebuild or replace the export model, and a flag set earlier could be lost in that case. Calling it last makes the final value agree with the selection either way. The one new demand on the service is Remove on WaitSelectedTactics; the collection already supports Clear, Add and Count, so it is very probably an ordinary list, but that is worth confirming at build time.

One limit remains. If only the second of two rows with equal keys is chosen, the first matching tactic is still the one that moves, because the two columns offer nothing to tell them apart. I accept that: the entries look alike in both identifying columns, and the count on each side comes out right. Resolving it would need a real identity on the row, which is a different piece of work. The file header and the description of MoveCommand do have to say that a list is accepted, since the present header speaks of one row's tactic.

Tests should use a stub service and pin down a few things: a list of two rows moves both tactics in row order with exactly one RefreshExportModel call; a single row still moves as before; null or an unrelated object changes nothing and triggers no refresh. They should also check that two rows with equal keys give two different tactics in the selection and in a move, that a third such row with only two matching tactics is skipped, and that moving the last selected tactic turns EnableMoveToRight false.

@@ -4,8 +4,9 @@
  * CFuncModel and wraps it in a RealTimeSource. Because the part is NonShared, each import gets a
  * new instance, and each one clears that list again. SelectedChanged_Executed rebuilds
  * WaitSelectedTactics from the selected proxies and sets ExportModel.EnableMoveToRight.
- * Move_Executed moves one row's tactic from WaitTactics to AddedTactics and asks the service to
- * refresh its export model.
+ * Move_Executed takes one row or a list of rows, moves their tactics from WaitTactics to
+ * AddedTactics, drops them from WaitSelectedTactics and asks the service once to refresh its
+ * export model.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -72,7 +73,7 @@
         public IExportTacticService TacticExportService { get; set; }
 
         /// <summary>
-        /// 移动命令
+        /// 移动命令，参数可以是单行，也可以是多行的列表
         /// </summary>
         public DelegateCommand<object> MoveCommand { get; set; }
 
@@ -83,23 +84,28 @@
 
         private void Move_Executed(object obj)
         {
-            RealTimeProxyForObject _Model = obj as RealTimeProxyForObject;
-
-            // Matches the row back to a tactic in Tactics, returning null when the row's Code or
-            // TypeDescEx2 is empty or has no match.
-            var vm = GetTacticBySelected(_Model);
-
-            if(vm == null)
+            // The rows are matched in full before anything moves, because each removal below changes
+            // Tactics and may change the list of rows that was passed in.
+            var vms = GetTacticsBySelected(GetMoveRows(obj)).ToList();
+
+            if(vms.Count == 0)
             {
                 return;
             }
 
-            // The tactic is removed from the waiting list before it is added to the added list,
-            // and RefreshExportModel runs only after both changes.
-            TacticExportService.WaitTactics.Remove(vm);
-            TacticExportService.AddedTactics.Add(vm);
-
+            foreach(var vm in vms)
+            {
+                // Removed from the waiting list before it is added to the added list. A tactic that
+                // has moved is no longer waiting, so it leaves the selection as well.
+                TacticExportService.WaitTactics.Remove(vm);
+                TacticExportService.AddedTactics.Add(vm);
+                TacticExportService.WaitSelectedTactics.Remove(vm);
+            }
+
+            // Both run once, after the last move. The flag is set last so that it holds for the
+            // refreshed export model.
             TacticExportService.RefreshExportModel();
+            UpdateEnableMoveToRight();
         }
 
         private void SelectedChanged_Executed(object obj)
@@ -119,17 +125,8 @@
                 // cannot be matched are skipped.
                 TacticExportService.WaitSelectedTactics.Clear();
 
-                foreach(var row in rows)
-                {
-                    RealTimeProxyForObject _Model = row as RealTimeProxyForObject;
-
-                    var vm = GetTacticBySelected(_Model);
-
-                    if(vm == null)
-                    {
-                        continue;
-                    }
-
+                foreach(var vm in GetTacticsBySelected(rows))
+                {
                     TacticExportService.WaitSelectedTactics.Add(vm);
                 }
             }
@@ -143,11 +140,65 @@
             {
                 // For example, three selected rows where one has empty Code leave 2 entries, so
                 // the flag becomes true.
-                TacticExportService.ExportModel.EnableMoveToRight = TacticExportService.WaitSelectedTactics.Count > 0;
-            }
-        }
-
-        private CFuncModel GetTacticBySelected(RealTimeProxyForObject _Model)
+                UpdateEnableMoveToRight();
+            }
+        }
+
+        /// <summary>
+        /// 有选中的待导出策略时才允许右移
+        /// </summary>
+        private void UpdateEnableMoveToRight()
+        {
+            TacticExportService.ExportModel.EnableMoveToRight = TacticExportService.WaitSelectedTactics.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the parameter of MoveCommand into rows: a single row gives one, a list gives each
+        /// of its items, and anything else gives none.
+        /// </summary>
+        private static IEnumerable<object> GetMoveRows(object obj)
+        {
+            if(obj is RealTimeProxyForObject)
+            {
+                return new object[] { obj };
+            }
+
+            var rows = obj as IList<object>;
+
+            if(rows == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Matches rows to tactics one by one, in the order of the rows. Every tactic is given out
+        /// at most once, so rows that share Code and TypeDescEx2 yield different tactics.
+        /// </summary>
+        private IEnumerable<CFuncModel> GetTacticsBySelected(IEnumerable<object> rows)
+        {
+            // A copy of the waiting list that shrinks as tactics are matched. Tactics itself is
+            // not changed here.
+            var candidates = Tactics.ToList();
+
+            foreach(var row in rows)
+            {
+                var vm = GetTacticBySelected(row as RealTimeProxyForObject, candidates);
+
+                if(vm == null)
+                {
+                    continue;
+                }
+
+                candidates.Remove(vm);
+
+                yield return vm;
+            }
+        }
+
+        private CFuncModel GetTacticBySelected(RealTimeProxyForObject _Model, List<CFuncModel> candidates)
         {
             if(_Model == null || _Model.Content == null)
             {
@@ -169,8 +220,8 @@
             }
 
             // string.Compare is case-sensitive and culture-aware. With duplicate keys the first
-            // tactic in Tactics wins, and with no match the result is null.
-            return Tactics.FirstOrDefault(c => string.Compare(c.Code, code) == 0 && string.Compare(c.TypeDescEx2, strType) == 0);
+            // tactic left in candidates wins, and with no match the result is null.
+            return candidates.FirstOrDefault(c => string.Compare(c.Code, code) == 0 && string.Compare(c.TypeDescEx2, strType) == 0);
         }
 
         /// <summary>
